File uploads through ApiUploadFile accept a request method and a throwExceptions flag, but ignore both. Every upload goes out as a POST, and a caller who asks for exceptions still gets the fixed failure message. Uploads also write their headers onto the client shared by every REST call, so calls on different threads can disturb each other.

Uploads should honour PUT and PATCH, with any other method still sent as POST. When asked, they should throw on failure as the JSON calls do, naming the file rather than carrying its bytes. No REST call should touch shared headers. Everything else stays the same.

ApiUploadFile takes a path, a requestMethod, the bytes, two names, a logout callback and throwExceptions. Of these, requestMethod and throwExceptions are never read. The body always ends in client.PostAsync(uri, content), and the return picks between (true, "") and (false, "something went wrong when uploading your file") from the status alone. The signature promises what the JSON calls offer, and the body quietly does less.

The cause is duplication. The upload carries its own copy of the work around a REST call: it combines the base address with the path, adds the Accept header, decrypts the stored token, adds ApplicationKey, sends, and then checks for an unauthorized response whose Token_Expired header is "true". Its own comment says this is the same expired-token handling as GetApiResponse. The method and the failure handling were never carried across, so the copies differ where a caller would notice.

The second weakness is where the headers live. GetApiResponse puts them on a fresh request but first clears client.DefaultRequestHeaders, because the upload uses those defaults. The upload clears them, fills them, posts and clears them again. The client is one readonly field per DataAccess, so these writes land on state that every REST call on the instance shares.

I want to be exact about when that bites. Between filling the defaults and calling PostAsync the upload awaits nothing, so two calls started from the same thread cannot interleave there. On different threads they can: a JSON call may run its Clear just after the upload sets ApplicationKey, and the upload then leaves without it. The header collection is not built for concurrent writes either. It is a narrow window, but nothing in the class rules it out.

The cure for both is one sending method that takes a ready-made HttpContent. GetApiResponse already has nearly everything needed; the only part tied to JSON is turning payload into a StringContent. So I keep GetApiResponse as the thin JSON front, with its name, parameters and defaults unchanged, and let the rest of its body become SendApiRequest. The upload builds its multipart content and calls the same method.

The smaller alternative is to patch the upload in place: switch on requestMethod there, copy the throwing code, and build an HttpRequestMessage by hand. That would fix today's symptoms but leave a longer second copy to drift again. Putting a lock around the default headers is worse, since it protects state that has no reason to exist once every request carries its own headers.

Which methods to honour needs care. Passing requestMethod straight through would change what a caller gets if it passes GET today, because that upload currently works as a POST and a GET with a multipart body is at best unreliable. DELETE makes no more sense for a file. I therefore honour PUT and PATCH, the two that plausibly carry a file besides POST, and send everything else as POST, as now.

Take an upload to "files/7" with RequestMethod.PUT, three bytes, the form name "file" and the file name "a.png". Under the present code the server receives a POST, because the method argument is dropped before PostAsync. With the new code uploadMethod is PUT and SendApiRequest receives it. The same call with RequestMethod.GET gives uploadMethod POST, which matches what goes out today.

Now take an upload that the server answers with a 500 while throwExceptions is true. At present the caller gets (false, "something went wrong when uploading your file") and no exception at all. With the shared path the check on throwExceptions and the status starts from an ApiRequestFailedException, and the call throws instead of returning. With throwExceptions left at its default of false, the same 500 still gives the same tuple and text.

The failure object takes a payload argument, and that needs a decision. JSON calls keep handing over their payload object. For an upload the natural equivalent would be the byte array, but a failure that holds a multi-megabyte file, and may well be reported somewhere, is a poor trade. I pass the file name instead, and call the parameter reportedPayload so that nobody mistakes it for what is sent; body is what is sent.

Several things must hold still. The multipart content is built as before, so a null payload still fails when its Length is read. SendAsync with a single request argument waits for the full response just as PostAsync does, so timing is not altered. A JSON call without a payload passes a null body, and assigning null to request.Content leaves the request without one, the same as never setting it.

The expired-session behaviour should also survive. The upload shows the alert, waits for it, and then invokes logout. Its comment describes GetApiResponse as doing the same, and callers already rely on the logout callback running for the token validation call. Once the upload uses that shared handling, its own copy has to go, or the user would see the alert twice and logout would run twice. If throwExceptions is set as well, the alert and logout should come first and the exception afterwards.

With the upload off the default headers, the Clear in the JSON path has nothing left to clear, so it can go too. The client is private and this class is its only user, so no outside code can leave headers there. Three comments describe the old arrangement: the one at the top, the one on the client field, and the summary on GetApiResponse. All of them would be wrong afterwards, so they need to say that headers belong to the request.

A test should put a local listener behind the base address and upload with POST, PUT, PATCH and GET, checking that they arrive as POST, PUT, PATCH and POST with the Accept, Authorization and ApplicationKey headers and the multipart part intact. It should pin that a failed upload returns the fixed message by default and throws with throwExceptions set, and that an expired token runs logout exactly once. Existing checks on the JSON calls, including the TokenException from the validation endpoint, should pass untouched.

@@ -5,8 +5,9 @@
  * GetRequestStreamEnd then writes the body and starts the response with the caller's callback,
  * which passes its IAsyncResult to GetObject or GetList to unwrap the result. The newer way sends
  * REST calls through one HttpClient per instance, with a bearer token taken from the settings
- * manager. Both ways share the static debug log, the hasNetwork flag and the client's default
- * headers.
+ * manager. Both ways share the static debug log and the hasNetwork flag. Every REST call, file
+ * uploads included, is sent by SendApiRequest, which sets the headers on the request itself and
+ * leaves the client's default headers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,9 @@
         /// </summary>
         private readonly ISettingsManager SettingsManager = DependencyService.Get<ISettingsManager>();
         /// <summary>
-        /// Every REST call made on this instance goes through this client. GetApiResponse clears
-        /// its default headers and ApiUploadFile sets them, so calls running at the same time on
-        /// one instance share that header state.
+        /// Every REST call made on this instance goes through this client. Its default headers are
+        /// never set; SendApiRequest puts the headers on each request, so calls running at the same
+        /// time on one instance share no header state.
         /// </summary>
         private readonly HttpClient client = new HttpClient();
 
@@ -672,12 +673,29 @@
         }
 
         /// <summary>
-        /// Builds a fresh request each time and sets its headers on the request itself. Clearing
-        /// the client defaults first stops headers left by ApiUploadFile from being sent as well.
+        /// Turns payload into a JSON body and sends it through SendApiRequest. With no payload, the
+        /// request has no body.
         /// </summary>
         private async Task<HttpResponseMessage> GetApiResponse(string path, RequestMethod requestMethod, Action logout, object payload = null, bool throwExceptions = false)
         {
-            client.DefaultRequestHeaders.Clear();
+            HttpContent body = null;
+            if (payload != null)
+            {
+                // The payload is serialized as UTF-8 JSON.
+                body = new StringContent(JsonConvert.SerializeObject(payload), System.Text.Encoding.UTF8, "application/json");
+            }
+
+            return await SendApiRequest(path, requestMethod, logout, body, payload, throwExceptions);
+        }
+
+        /// <summary>
+        /// The one place that sends REST calls, whatever kind of body they carry. Builds a fresh
+        /// request each time and sets its headers on the request itself. body is what is sent and
+        /// may be null; reportedPayload is only handed to the exception when throwExceptions is on
+        /// and the call fails.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendApiRequest(string path, RequestMethod requestMethod, Action logout, HttpContent body, object reportedPayload, bool throwExceptions)
+        {
             // BravatecApiBaseUrl is a Uri combined with a relative path. A path with a leading
             // "/", as in IsApiEnabled, resolves from the host root and drops any path in the base.
             var uri = new Uri(Options.BravatecApiBaseUrl, path);
@@ -686,12 +704,8 @@
                 RequestUri = uri
             };
 
-            if (payload != null)
-            {
-                // The payload is serialized as UTF-8 JSON. With no payload, the request has no
-                // body.
-                request.Content = new StringContent(JsonConvert.SerializeObject(payload), System.Text.Encoding.UTF8, "application/json");
-            }
+            // A null body leaves the request without one.
+            request.Content = body;
 
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
@@ -730,7 +744,7 @@
             if (throwExceptions && !response.IsSuccessStatusCode)
             {
                 var content = await response?.Content?.ReadAsStringAsync();
-                Exception ex = new ApiRequestFailedException(path, CallType.Unknown, payload, content);
+                Exception ex = new ApiRequestFailedException(path, CallType.Unknown, reportedPayload, content);
                 try
                 {
                     var details = JsonConvert.DeserializeObject<ExceptionDetails>(content);
@@ -796,12 +810,17 @@
 
         /// <summary>
         /// Sends one multipart part holding payload under the form name and file name given.
-        /// payload must not be null, because its Length is read. Any failed status gives the same
-        /// fixed message.
+        /// payload must not be null, because its Length is read. PUT and PATCH are used as asked;
+        /// any other method is sent as POST. Any failed status gives the same fixed message, unless
+        /// throwExceptions is on, in which case it throws like the JSON calls.
         /// </summary>
         public async Task<(bool WasSuccessful, string ErrorMessage)> ApiUploadFile(string path, RequestMethod requestMethod, byte[] payload, string name, string filename, Action logout = null, bool throwExceptions = false)
         {
-            var uri = new Uri(Options.BravatecApiBaseUrl, path);
+            // A file has no sensible place on a GET or a DELETE, so those fall back to POST.
+            var uploadMethod = requestMethod == RequestMethod.PUT || requestMethod == RequestMethod.PATCH
+                ? requestMethod
+                : RequestMethod.POST;
+
             var content = new MultipartFormDataContent
             {
                 {
@@ -811,32 +830,9 @@
                 }
             };
 
-            // Unlike GetApiResponse, this sets headers on the shared client's defaults. Any left by
-            // an upload whose PostAsync threw are cleared first, so no value is added twice.
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var token = SettingsManager.DecryptToken(SettingsManager.Load("ApiAuthToken"), CrossDeviceInfo.Current.Id);
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            client.DefaultRequestHeaders.Add("ApplicationKey", Options.ApplicationKey);
-
-            // No payload is serialized here; the multipart content carries the bytes as they are.
-            HttpResponseMessage response = await client.PostAsync(uri, content);
-
-            // Uses the same expired-token handling as GetApiResponse, before the headers are
-            // cleared.
-            if (response.StatusCode == HttpStatusCode.Unauthorized && 
-                response.Headers != null && 
-                response.Headers.Contains("Token_Expired") && 
-                response.Headers.GetValues("Token_Expired").FirstOrDefault() == "true")
-            {
-                await Application.Current.MainPage.DisplayAlert("Session timed out", "Your session has expired, please login again", "OK");
-                logout?.Invoke();
-            }
-
-            // The headers are removed so they are not sent with other requests on this client.
-            client.DefaultRequestHeaders.Clear();
+            // No payload is serialized here; the multipart content carries the bytes as they are. A
+            // failure reports the file name, so the exception does not hold on to the whole file.
+            var response = await SendApiRequest(path, uploadMethod, logout, content, filename, throwExceptions);
 
             return response.IsSuccessStatusCode
                 ? (true, "")
